The fighter's hit response is written out separately for nearly every thing that can strike it. The one-in-eight launch roll exists in three copies, the launch velocity in four, the sideways push in three, and the box1 state in two. Changing the odds or the push strength means finding every copy, and missing one makes the same cau1 hit behave differently as a trigger and as a solid contact. Each part of the hit response should be defined once. Drains, odds, velocities, sound and inspector fields must all stay as they are today.

The hit handling repeats itself heavily. In OnTriggerEnter2D, danh1 and cau1 each set hurt, set one of the two drain flags, roll Random.Range(1,9), and then pick between a launch and a push. OnCollisionEnter2D carries the same body a third time for a solid cau1. The bay1 case repeats the launch half without a roll, and box1 sets its three flags once on entry and once more in OnTriggerStay2D.

The cost lies in keeping the copies equal. The trigger and solid forms of cau1 are meant to match, since the summary above the collision handler says a solid contact is handled like the trigger. Nothing enforces that. Someone who tunes the roll in one block and forgets the other gets a projectile whose effect depends on which kind of collider it carries, and that is hard to notice when the launch only comes up one time in eight.

Reading the blocks side by side, I find few real differences. The danh1 case plays the AudioSource, and cau1 does not. The danh1 and bay1 cases set hurt1, while cau1 and box1 set hurt2. The bay1 case always launches, and box1 sets die without touching velocity. Everything else is the same rule with different indentation, so the variation is small enough to state directly in each tag's branch.

I therefore want small private methods named after what they do to the fighter. SlowHurt and FastHurt set hurt together with hurt1 or hurt2. Launch sets die and gives the full throw, PushBack gives the half-speed shove, and RollHit chooses between those two. AwayFrom answers which side the fighter should fly to, because both velocities need that answer and every copy works it out with the same comparison.

One alternative is a single method taking flags for the drain, for whether to roll and for whether to launch. I decide against it, because a call with three booleans says little at the place where it stands, and box1 would need yet another option for having no knockback. Another is to have the collision handler call OnTriggerEnter2D with its collider. That would run every tag check on solid contacts, so a solid danh1 or bay1 would start to hurt where today it does nothing.

The comparison has to keep its exact form. Today the fighter flies right only when its x is strictly greater than the other object's x, so equal positions send it left. AwayFrom returns 1 for strictly greater and -1 for anything else, which preserves the tie. I say so in its comment, because a tidy-minded reader could easily turn it into a sign function that returns 0 and makes a dead-centre hit lose its sideways motion.

Take a fighter at x = 3 with speed 8 and jumpHigh 12, struck by a danh1 trigger at x = 1. Under the present lines a roll of 1 sets die and gives a velocity of (8, 12), and a roll of 5 leaves die alone and gives (4, 0). With the new methods AwayFrom returns 1, so Launch produces (8, 12) and PushBack produces 8 / 2 = 4 sideways with zero vertical speed. In both versions hurt and hurt1 are set before the roll.

Now put the same fighter at x = 3 against a solid cau1 also at x = 3. The strict comparison fails today, so a roll of 1 gives (-8, 12) and any other roll gives (-4, 0), with hurt2 set. In the new form AwayFrom returns -1 and the same two velocities come out. A bay1 trigger at that position gives (-8, 12) every time, before and after, because it goes straight to Launch.

The random draw needs care too. Each rolled hit consumes exactly one integer from Random.Range(1,9), whose upper bound is exclusive, so values run from 1 to 8. RollHit makes the same single call with the same integer bounds. The odds stay at one in eight and the number of draws per hit does not change, which matters if anything else seeds or shares that generator. The bay1 and box1 cases draw nothing now and should go on drawing nothing.

I keep die out of PushBack deliberately. The present push branch never clears it, so a fighter already launched and then struck by a weaker hit keeps die set while its velocity is replaced. Whether that is ideal is a separate question about the fight's feel. This work is about having one definition, and quietly resetting the flag there would change how long the downed state lasts.

Launch reads speed and jumpHigh at the moment of the hit, just as the copies do. That matters because jumpHigh is probably changed during play by a skill, and storing the throw as a precomputed vector would miss that. With jumpHigh at 0 and speed at 8, a launch to the right gives (8, 0) in either form, still with die set, so it stays distinct from a push both in its speed and in its state.

For box1 I let both handlers call FastHurt and then set die. Two short statements in two places do not seem to deserve a method of their own, and writing die = true openly shows that a box downs the fighter without throwing it. OnTriggerStay2D repeats this while the overlap lasts, so it must not go through Launch: that would rewrite the velocity on each repeated call, where today the velocity is left alone.

The new methods can stay private, since they serve only the physics callbacks. The controller drives this fighter through its move, jump, attack and skill methods, and none of those signatures is involved. I add no public fields for the odds or the push divisor either. That would put new settings in the inspector, and the aim is only that a later tuning change has one obvious place to go. Both cau1 handlers pass a Transform, which Collider2D and Collision2D each expose.

A test should pin the hits per tag. With speed 8 and jumpHigh 12, it should check danh1 and both forms of cau1 from the left, from the right and at equal x, accepting only the launch velocity with die set or the push velocity with die untouched, and checking which drain flag is raised. It should check that bay1 always launches and that box1 never alters velocity, on entry or while staying. Comparing trigger and solid cau1 under the same random seed would guard the match that is easiest to lose.

@@ -231,77 +231,83 @@
 
 
 	// HIT
+		void SlowHurt(){
+			hurt = true;
+			hurt1 = true;
+		}
+
+		void FastHurt(){
+			hurt = true;
+			hurt2 = true;
+		}
+
+		/// <summary>
+		/// 1 when this fighter is strictly right of other, otherwise -1, so equal x goes left.
+		/// </summary>
+		float AwayFrom(Transform other){
+			if(transform.position.x > other.position.x){
+				return 1f;
+			}
+			return -1f;
+		}
+
+		/// <summary>
+		/// Sets die and throws the fighter away from other at speed, with jumpHigh upward.
+		/// </summary>
+		void Launch(Transform other){
+			die = true;
+			mybody.velocity = new Vector2(AwayFrom(other)*speed,jumpHigh);
+		}
+
+		/// <summary>
+		/// Pushes speed/2 away from other with vertical speed zeroed, so a speed of 8 gives a
+		/// sideways 4; die is left as it was.
+		/// </summary>
+		void PushBack(Transform other){
+			mybody.velocity = new Vector2(AwayFrom(other)*speed/2,0);
+		}
+
+		/// <summary>
+		/// Random.Range(1,9) yields 1 to 8, so 1 hit in 8 launches and the others push.
+		/// </summary>
+		void RollHit(Transform other){
+			if(Random.Range(1,9) == 1){
+				Launch(other);
+			}else{
+				PushBack(other);
+			}
+		}
+
 		private void OnTriggerEnter2D(Collider2D col) {
-			// Random.Range(1,9) yields 1 to 8, so 1 danh1 hit in 8 sets die and launches at speed
-			// with jumpHigh upward; the others push speed/2 away with vertical speed zeroed, so a
-			// speed of 8 gives a sideways 4.
+			// danh1 is the only hit with a sound; it rolls and uses the hurt1 drain.
 			if(col.tag == "danh1"){
 				GetComponent<AudioSource>().Play();
-				hurt = true;
-				hurt1 = true;
-					int roll = Random.Range(1,9);
-					if(roll == 1){
-						die = true;
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-speed,jumpHigh);
-						}
-					}else{
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed/2,0);
-						}else{
-							mybody.velocity = new Vector2(-speed/2,0);
-						}
-					}
+				SlowHurt();
+				RollHit(col.transform);
 			}
 			// cau1 uses the same roll with the faster hurt2 drain.
 			if(col.tag == "cau1"){
-				hurt = true;
-				hurt2 = true;
-				int roll = Random.Range(1,9);
-				if(roll == 1){
-					die = true;
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-speed,jumpHigh);
-						}
-					}else{
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed/2,0);
-						}else{
-							mybody.velocity = new Vector2(-speed/2,0);
-						}
-					}
-
+				FastHurt();
+				RollHit(col.transform);
 			}
 
 			// box1 sets die with no knockback, and OnTriggerStay2D keeps setting it while the
 			// overlap lasts.
 			if(col.tag == "box1"){
-				hurt = true;
-					hurt2 = true;
-					die = true;
+				FastHurt();
+				die = true;
 			}
 			// bay1 always sets die and launches, without a roll.
 			if(col.tag =="bay1"){
-				hurt = true;
-					hurt1 = true;
-				die = true;
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-speed,jumpHigh);
-					}
+				SlowHurt();
+				Launch(col.transform);
 			}
 		}
 
 		void OnTriggerStay2D(Collider2D col){
 			if(col.tag == "box1"){
-				hurt = true;
-					hurt2 = true;
-					die = true;
+				FastHurt();
+				die = true;
 			}
 		}
 
@@ -310,24 +316,8 @@
 		/// </summary>
 		private void OnCollisionEnter2D(Collision2D col) {
 			if(col.gameObject.tag == "cau1"){
-					hurt = true;
-					hurt2 = true;
-				int roll = Random.Range(1,9);
-				if(roll == 1){
-						die = true;
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-speed,jumpHigh);
-						}
-					}else{
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(speed/2,0);
-						}else{
-							mybody.velocity = new Vector2(-speed/2,0);
-						}
-					}
-
+				FastHurt();
+				RollHit(col.transform);
 			}
 		}
 
